Tapping the delete button on a photo removes it from the receipt at once, with no chance to back out. A stray tap on a photo that has not been saved yet loses it for good. Users should be asked to confirm before a photo is removed. The prompt should also say whether the photo is an unsaved one that will be discarded, or an already saved one that only leaves this screen.

Today `HandleImageDeleteButtonTap` sets the busy flag, calls `SelectedVariableItemReceipt.FileAttachmentList.Remove(VariableItemReceipt)` and clears the flag. Nothing sits between the tap and the removal. The delete button sits on each row of the photo list, so it is easy to hit while scrolling or while aiming at the row to preview it. A photo that was just taken or picked exists only in that list until Save uploads it. Once it is removed there is no way to get it back short of taking the picture again, and that may no longer be possible on site.

The fix is to await a two-button `DisplayAlert` before removing anything, and to remove only when the user accepts. The page already uses `DisplayAlert` and `CPopup.GenericCancel` for its save and error messages, so the prompt looks the same as the rest of the page and needs no new dependency. I considered hiding or disabling the delete button instead. That would take away a feature rather than guard it, and it would mean changing the XAML bindings, which I would rather leave alone here.

The prompt text depends on `IsRemovable`. The save handler uploads only attachments with that flag set, so a flagged photo is one that has not been sent yet, and removing it discards it. An unflagged one probably came from the API. The handler's own comment says nothing is sent to the API on removal, so removing such a photo only takes it off this screen. The message says so plainly, so nobody thinks they deleted a stored photo from the receipt. I keep the four strings as private constants next to the other fields. The handler stays short, and the wording can be changed in one spot.

The busy flag stays set while the alert is open. That matches how the save handler keeps it set through its alerts, and it stops a second tap from stacking another prompt or starting a preview underneath. When the user picks the cancel button, `DisplayAlert` returns false. The list is then left as it was and the flag is cleared as before. The handler was already `async void`, and it now really awaits something.

Take a new camera photo with `IsRemovable` set. Today one tap on delete drops it from `FileAttachmentList` at once. With this change, the tap shows "Remove Photo?" with the unsaved-photo message. Choosing Remove drops the photo as before, and choosing cancel leaves the list untouched. Now take a photo loaded from the API with `IsRemovable` false. The prompt says it stays attached to the receipt, and accepting still removes it only from the local list. A test should check that cancelling leaves the count of `FileAttachmentList` unchanged, that accepting lowers it by one, and that each flag value picks the right message.

@@ -74,6 +74,11 @@
         CVariableItemReceipt SelectedVariableItemReceipt = new CVariableItemReceipt();
         public CBusy Busy { get; set; } = new CBusy();
 
+        const string RemovePhotoTitle = "Remove Photo?";
+        const string RemovePhotoAccept = "Remove";
+        const string RemoveUnsavedPhotoMessage = "This photo has not been saved yet. Removing it will discard it from this receipt.";
+        const string RemoveSavedPhotoMessage = "This photo is already saved. It will only be removed from this screen and will stay attached to the receipt.";
+
         public VariableItemReceiptEditPage()
         {
             IsPhotoRemovable = true;
@@ -151,8 +156,18 @@
             if (Busy.IsPageBusy) { return; }
             Busy.IsPageBusy = true;
 
-            // Removes the attachment only from the local list. Nothing is sent to the API here.
-            SelectedVariableItemReceipt.FileAttachmentList.Remove(VariableItemReceipt);
+            // Ask before removing, since a photo that has not been saved yet cannot be recovered
+            // once it is taken off the list. Busy stays set while the prompt is open.
+            string confirmMessage = VariableItemReceipt.IsRemovable
+                ? RemoveUnsavedPhotoMessage
+                : RemoveSavedPhotoMessage;
+            bool confirmed = await DisplayAlert(RemovePhotoTitle, confirmMessage, RemovePhotoAccept, CPopup.GenericCancel);
+
+            if (confirmed)
+            {
+                // Removes the attachment only from the local list. Nothing is sent to the API here.
+                SelectedVariableItemReceipt.FileAttachmentList.Remove(VariableItemReceipt);
+            }
 
             Busy.IsPageBusy = false;
         }
